Every scene builder here wires a component with Add right after creating an active GameObject. Unity runs Awake and OnEnable inside AddComponent, so fields like Bootstrap's initialScene, LevelManager's levelDatabase and levelSetup, TransitionManager's DefaultTransition, the portals' playerTag and the spawn marker's tags are still unset when those callbacks run. A real scene load deserializes fields before Awake, so any component that reads its references early behaves differently here than in the game. The scenes built in code should give every component its fields before it wakes, as the inspector-built scenes do.

Add calls AddComponent and only then sets the serialized fields by name. Its own comment says what that means. On an active object the new component's Awake runs inside AddComponent, before any field is set. On an object made by Inactive, Awake waits until the object is switched on. The prefab helpers already rely on the second case. PlayerPrefab, CameraPrefab, BeamPrefab and SwapSystemPrefab all start from Inactive, so their components wake with their fields in place. The scene builders do not. Register creates the Bootstrap object with new GameObject, and so does the loading room portal. BuildLevel does the same for the exit portal, Room for the spawn marker, and BuildPersistent for the transition manager, subtitles, ambient sound manager and level manager.

So the scenes do not match what Unity would do. When Unity loads a scene it deserializes every field first and only then calls Awake and OnEnable. Here the order is reversed for every component these builders wire. Take LevelManager. If its Awake or OnEnable reads levelDatabase or levelSetup, it sees null for both today. In the game it would see the two-area LevelDatabase and the LevelSetup on the same object. Bootstrap is the same case: an early read of initialScene gives null now, where Unity would give an AssetReference to "MainMenu". Whether each component actually reads these fields that early is probably component by component. But the builders exist to play Unity's part, and these code-built scenes are reused by the tests, so they should not depend on that.

I could make Add itself switch the object off, add the component and switch it back on. That would touch every caller, including tests that wire objects they built active on purpose. It would also fire OnDisable and OnEnable again on components already on the object, such as LevelSetup when LevelManager is added beside it. The helpers already show the pattern to follow: build with Inactive, wire, then activate. Building each scene object inactive and calling SetActive(true) once it is fully wired keeps Add unchanged. It also gives every component wired through Add on the object, and on its children, one Awake and one OnEnable with all fields set.

In Register, the Boot builder becomes a block lambda. It builds Bootstrap inactive, wires initialScene and activates it. The loading room portal gets its trigger box and LoadingRoomPortal while inactive and is switched on afterwards. BuildLevel does the same for LevelEndPortal. Room builds the spawn marker inactive, so ScriptableTags wakes already holding SpawnTag. That matters if the tag lookup relies on registration at enable time, which is probably how LevelSetup finds the marker through playerSpawnPositionTag.

BuildPersistent needs the most care. FadeTransition lives on a child of the TransitionManager object. That child is still created with its CanvasGroup and Image through the type-list constructor, so the GetComponent calls keep finding them. Once it is parented under the inactive TransitionManager object, FadeTransition stays asleep until the parent is activated. Activating the parent then wakes both components with canvasGroup, image, duration and DefaultTransition already set. The exact Awake order between parent and child during that activation is Unity's and worth checking. Today FadeTransition wakes first, because it is added first. TransitionManager only holds a reference to it, so this probably does not matter.

The Subtitles object cannot go through Inactive with a type list, so it gets its CanvasGroup added right after creation. HideCanvasGroup still finds it through GetComponent. The letterbox child keeps its constructor-added components. AmbientSoundManager gets a named inactive object, and the LevelManager object is activated only after both LevelSetup and LevelManager are wired. PlayerPrefab, CameraPrefab and SwapSystemPrefab run while that object is inactive. That is harmless, because they build their own inactive templates.

Some things stay as they are. The plain service objects at the top of BuildPersistent take no fields. BuildMainMenu wires its button through AddListener rather than Add. The GameUI canvas is an empty object. Trigger, Add, Inactive and Child keep their signatures and behaviour, so tests that call them directly see no difference. Positions, names, tags and field values are identical. Only when each object becomes active changes.

A test should check that a component wired by these builders sees its fields at Awake, not only later. For example, LevelManager should hold the LevelDatabase and LevelSetup by its first OnEnable, and the exit portal should carry PlayerTag when it wakes. The boot flow should still reach Persistent and MainMenu with the default fade running, and a level should still place the player on the tagged spawn marker at LevelSpawn.

@@ -91,7 +91,14 @@
 
             // Only Bootstrap is built here; Program then waits for Persistent to load and for
             // MainMenu to become the active scene.
-            SceneCatalog.Register(Boot, _ => Add<Bootstrap>(new GameObject("Bootstrap"), ("initialScene", new AssetReference(MainMenu))));
+            SceneCatalog.Register(Boot, _ =>
+            {
+                // Built inactive so initialScene is set before Bootstrap's Awake and OnEnable run,
+                // as it would be when Unity loads the scene.
+                var bootstrap = Inactive("Bootstrap");
+                Add<Bootstrap>(bootstrap, ("initialScene", new AssetReference(MainMenu)));
+                bootstrap.SetActive(true);
+            });
             SceneCatalog.Register(Persistent, BuildPersistent);
             SceneCatalog.Register(MainMenu, BuildMainMenu);
             // GameUI holds only an empty named object.
@@ -101,11 +108,13 @@
             SceneCatalog.Register(LoadingRoom, _ =>
             {
                 Room(LoadingRoomSpawn);
-                var portal = new GameObject("LoadingRoomPortal");
+                var portal = Inactive("LoadingRoomPortal");
                 portal.transform.position = LoadingRoomPortalPosition;
                 // A 2 by 2 by 1 box, thin along z, centred on the portal's position.
                 Trigger(portal, new Vector3(2, 2, 1));
                 Add<LoadingRoomPortal>(portal, ("playerTag", PlayerTag), ("enterSoundEvent", new Event("Play_Portal_Enter")));
+                // Switched on only once playerTag and the sound event are in place.
+                portal.SetActive(true);
             });
             // Every level key gets the same builder; the scene argument is ignored, so all levels
             // have an identical layout.
@@ -121,12 +130,14 @@
             // With LevelSpawn (10, 0, 0) the floor is centred at (10, -0.5, 0) and the marker
             // stands at (10, 0, 0).
             Room(LevelSpawn);
-            var exit = new GameObject("LevelEndPortal");
+            var exit = Inactive("LevelEndPortal");
             // (10, 0, 0) + (0, 1, 8) = (10, 1, 8): 8 units along z from the spawn, still inside
             // the 20-unit floor, which reaches z = 10.
             exit.transform.position = LevelSpawn + new Vector3(0, 1, 8);
             Trigger(exit, new Vector3(2, 2, 1));
             Add<LevelEndPortal>(exit, ("playerTag", PlayerTag), ("enterSoundEvent", new Event("Play_Portal_Enter")));
+            // Switched on only once playerTag and the sound event are in place.
+            exit.SetActive(true);
         }
 
         /// <summary>The first scene, as Unity would open it: Bootstrap starts the game.</summary>
@@ -146,7 +157,10 @@
             new GameObject("ActiveInputDevice").AddComponent<ActiveInputDevice>();
             new GameObject("VoiceOverPlayer").AddComponent<VoiceOverPlayer>();
 
-            var transitions = new GameObject("TransitionManager");
+            // Every object that receives fields below is built inactive and switched on only once
+            // it is wired, so its components' Awake and OnEnable see the fields set, as they would
+            // when Unity loads the scene.
+            var transitions = Inactive("TransitionManager");
             // Passing the component types to the constructor adds them at creation, so the
             // GetComponent calls below find them.
             var fadeObject = new GameObject("FadeTransition", typeof(CanvasGroup), typeof(Image));
@@ -154,9 +168,12 @@
             var fade = Add<FadeTransition>(fadeObject, ("canvasGroup", fadeObject.GetComponent<CanvasGroup>()),
                 ("image", fadeObject.GetComponent<Image>()), ("duration", 0.25f));
             Add<TransitionManager>(transitions, ("DefaultTransition", fade));
+            // FadeTransition stays asleep under the inactive parent until this wakes both.
+            transitions.SetActive(true);
 
             // The credits fade the outer group; lines and the subtitle option act on the letterbox inside it.
-            var subtitles = new GameObject("Subtitles", typeof(CanvasGroup));
+            var subtitles = Inactive("Subtitles");
+            subtitles.AddComponent<CanvasGroup>();
             // The letterbox is the child whose CanvasGroup SubtitleVisual receives as its layout
             // group; its own Image is the letterbox field.
             var letterbox = new GameObject("Letterbox", typeof(CanvasGroup), typeof(Image));
@@ -167,19 +184,24 @@
                 ("letterbox", letterbox.GetComponent<Image>()));
             // SubtitlePlayer sits on the same object as the visual it receives.
             Add<SubtitlePlayer>(subtitles, ("visuals", visual));
+            subtitles.SetActive(true);
 
             // Each field gets a Wwise event built from its name only.
-            Add<AmbientSoundManager>(new GameObject("AmbientSoundManager"), ("musicPlayEvent", new Event("Play_Music")),
+            var ambience = Inactive("AmbientSoundManager");
+            Add<AmbientSoundManager>(ambience, ("musicPlayEvent", new Event("Play_Music")),
                 ("musicStopEvent", new Event("Stop_Music")), ("ambientPlayEvent", new Event("Play_Ambience")),
                 ("ambientStopEvent", new Event("Stop_Ambience")));
+            ambience.SetActive(true);
 
             // LevelSetup and LevelManager share one object; LevelManager receives the setup and
             // the database, and the setup receives SpawnTag, the same tag Room puts on every spawn
             // marker.
-            var levels = new GameObject("LevelManager");
+            var levels = Inactive("LevelManager");
             var setup = Add<LevelSetup>(levels, ("playerSpawnPositionTag", SpawnTag), ("playerPrefab", PlayerPrefab()),
                 ("cameraPrefab", CameraPrefab()), ("swapSystemPrefab", SwapSystemPrefab()));
             Add<LevelManager>(levels, ("levelDatabase", LevelDatabase), ("levelSetup", setup));
+            // Both components wake together, each already holding its fields.
+            levels.SetActive(true);
         }
 
         private static void BuildMainMenu(UnityEngine.SceneManagement.Scene scene)
@@ -330,11 +352,12 @@
             // at the spawn's height; it spans 10 units each way in x and z.
             floor.transform.position = spawn + new Vector3(0, -0.5f, 0);
             floor.AddComponent<BoxCollider>().size = new Vector3(20, 1, 20);
-            var marker = new GameObject("PlayerSpawnPosition");
+            var marker = Inactive("PlayerSpawnPosition");
             marker.transform.position = spawn;
             // The marker is found by SpawnTag, which LevelSetup receives as
-            // playerSpawnPositionTag.
+            // playerSpawnPositionTag; it is switched on only once it holds the tag.
             Add<ScriptableTags>(marker, ("tags", new List<ScriptableTag> { SpawnTag }));
+            marker.SetActive(true);
         }
 
         /// <summary>
